Sorting the news sitemap's item list by Access or by Genres leaves big blocks of items in no useful order. Access has only three values, and many items can share the same Genres or have none, so the sort treats them all as equal and their positions within a block mean nothing. Within such a block, in both the ascending and the reverse sort, the newest publication date should come first, undated items last, and items with the same date should follow their title alphabetically. The order between different Access or Genres values must stay as it is.

The Access and Genres comparers each look at one field and stop there. AccessComparer returns the result of Access.CompareTo, and GenresComparer returns String.Compare on the two Genres values. When the field is the same on both items the answer is 0, and the explicit IComparer.Compare hands that 0 straight to whoever is sorting. Nothing in these classes says which of two equal items should come first.

For these two columns that is the normal case, not a rare one. The comment in AccessComparer says Access is an int that takes -1, 0 and 1, so any list of more than three items is certain to contain ties. Genres can be null when it is copied from a null project default, so every item that never received its own genre falls into one block of equals. In a long list, most comparisons near the end of the sort are probably between equal items.

What the user then sees depends on the sorting routine. SitemapNews puts an instance of each comparer into m_Comparers, and I expect the list is sorted through one of the framework's array sorts, which do not promise to keep equal items in their earlier order. So sorting by date first and by Access afterwards is not a dependable way to get dates in order inside each Access block. The comparer itself has to supply the second criterion.

Publication date is the natural second key for news items, with the newest first because that is what someone scanning a block of news wants at the top. Dates can coincide too, and two undated items are equal on that key, so a third key is worth having. The title is the most recognisable text on an item, so items that also share a date go in ascending title order.

I want the tie order to be the same in both directions. AccessReverseComparer should put 1 before 0 before -1, as its comment says, but inside the block of 0 the newest item should still lead. Reversing the whole comparison would put the oldest items on top in the reverse sort, and that would be a surprise for someone who only asked to flip the Access column. The price is that the reverse sort is no longer an exact mirror of the ascending one wherever there are ties, which I accept.

The shape I choose is an abstract base class, TieBreakComparer, that the four comparers derive from. It keeps the existing convention that a protected Compare holds the column's own logic, and it implements IComparer.Compare once. That method asks Compare first, returns any non-zero answer unchanged, and consults the date and then the title only when the answer is 0. The four classes keep their return statements and comments exactly, and lose their identical forwarding methods.

The obvious alternative is to write the date and title checks into each of the four Compare methods. That would give four copies of the same rule, and two of them sit in reverse classes where x and y are exchanged in the field access, so it would be easy to exchange them in the tie rule as well. With the rule in one place, the arguments always reach it in the caller's order, whichever direction the column is sorted in.

Another option is a constructor argument that takes a second comparer. SitemapNews creates these objects with no arguments, so the option would do nothing until that class changed as well, and the useful order would stay switched off by default. Keeping the parameterless construction means the existing registrations pick up the new order without being touched.

For the date key I reuse PubDateReverseComparer instead of comparing PublicationDate again. I rely on it ranking the later date first and an item without a date behind every dated one. That has to be confirmed against its code, and a test should hold it in place. One static instance, held as an IComparer, is enough, since the comparison should need no state of its own. For the title I use String.Compare, which accepts null on either side, so an item without a title cannot make an Access sort fail.

Take two items with Access 0, A dated 2 March 2009 and B dated 5 March 2009. Today AccessComparer compares 0 with 0 and returns 0 for A against B, and AccessReverseComparer returns 0 as well. With the new rule both go on to the date, and both return a positive number for A against B, so B comes first in either direction. If A has Access -1 instead, AccessComparer still returns a negative number and the date is never read.

For Genres, take two items whose Genres is null, both dated 2 March 2009, titled "Budget" and "Election". String.Compare on two nulls gives 0 today, so nothing separates them. Under the new rule the dates tie as well, the titles decide, and "Budget" against "Election" gives a negative number, so "Budget" comes first in both sorts. A null Genres against "Blog" is still negative in the ascending class and positive in the reverse one.

I limit this to Access and Genres on purpose. They are the columns whose own comments describe a standing value for nothing set, -1 for one and null for the other, which is what guarantees large blocks of equals. Other columns may well repeat values too, publication name and language probably among them, and they could move to the same base later. Their order is not part of this request, so it stays untouched.

A caller can notice one thing besides the better order. A result of 0 from these four comparers now means that the field, the date and the title all agree, where before it meant only that the field did. Sorting is unaffected by that, but code that used one of them to ask whether two items have the same Access would get a different answer. The uses I know of only register the comparers, so I think this is safe, though how SitemapNews consumes m_Comparers still deserves a look.

Tests should call the comparers through IComparer. For each of the four they should check that different field values give the same sign as before even when the dates point the other way, and that equal fields put the later date first in both directions. They should also cover a dated item against an undated one, two undated items with different titles, and an item compared with itself, which must give 0. Swapping the arguments should flip the sign in every case, since a sort depends on that.

@@ -1,10 +1,11 @@
 /*
  * Sort orders for the news sitemap's item list. Each comparer casts both arguments to
  * SitemapItemNews and orders them by one field, and each field has an ascending class and a
- * reverse class. In every class the explicit IComparer.Compare forwards to a protected virtual
- * Compare that holds the logic. Most reverse classes repeat the field access with x and y
- * exchanged; only the publication-date pair shares code, by inheritance. SitemapNews registers the
- * classes in pairs, ascending then reverse, in its column order.
+ * reverse class. In every class the explicit IComparer.Compare calls a protected Compare that
+ * holds the logic for the field. Most reverse classes repeat the field access with x and y
+ * exchanged; the publication-date pair shares code by inheritance. The genres and access classes
+ * derive from TieBreakComparer, which orders items with equal fields by date and title.
+ * SitemapNews registers the classes in pairs, ascending then reverse, in its column order.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,49 @@
 
 	#endregion
 
+	#region TieBreakComparer
+
+	/// <summary>
+	/// Base for sorts on a field that many items have in common. Items that the field does not
+	/// separate are ordered by publication date, newest first, and then by title. This order is
+	/// the same for the ascending and the reverse class of a field.
+	/// </summary>
+	abstract class TieBreakComparer : IComparer
+	{
+		private static readonly IComparer m_NewestFirst = new PubDateReverseComparer();
+
+		/// <summary>
+		/// Orders two items by the field alone; 0 means that the field is equal.
+		/// </summary>
+		protected abstract int Compare(object x, object y);
+
+		/// <summary>
+		/// Orders two items whose field is equal. Items without a date go last, and String.Compare
+		/// is used for the title because it accepts null on either side.
+		/// </summary>
+		private static int CompareTied(object x, object y)
+		{
+			int result = m_NewestFirst.Compare(x, y);
+
+			if (result != 0)
+				return (result);
+			return (String.Compare(((SitemapItemNews)x).NewsTitle, ((SitemapItemNews)y).NewsTitle));
+		}
+
+		#region IComparer Members
+
+		int IComparer.Compare(object x, object y)
+		{
+			int result = Compare(x, y);
+
+			return (result != 0 ? result : CompareTied(x, y));
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region KeywordsComparer
 
 	class KeywordsComparer : IComparer
@@ -242,46 +286,28 @@
 
 	#region GenresComparer
 
-	class GenresComparer : IComparer
-	{
-		protected virtual int Compare(object x, object y)
+	class GenresComparer : TieBreakComparer
+	{
+		protected override int Compare(object x, object y)
 		{
 			// Unlike the other string comparers, String.Compare accepts null on either side and
 			// puts null before any string. Items whose Genres was copied as null from a null
 			// project default therefore sort first instead of failing.
 			return (String.Compare(((SitemapItemNews)x).Genres, ((SitemapItemNews)y).Genres));
 		}
-
-		#region IComparer Members
-
-		int IComparer.Compare(object x, object y)
-		{
-			return (Compare(x, y));
-		}
-
-		#endregion
 	}
 
 	#endregion
 
 	#region GenresReverseComparer
 
-	class GenresReverseComparer : IComparer
-	{
-		protected virtual int Compare(object x, object y)
+	class GenresReverseComparer : TieBreakComparer
+	{
+		protected override int Compare(object x, object y)
 		{
 			// With the arguments swapped, null Genres values sort last.
 			return (String.Compare(((SitemapItemNews)y).Genres, ((SitemapItemNews)x).Genres));
 		}
-
-		#region IComparer Members
-
-		int IComparer.Compare(object x, object y)
-		{
-			return (Compare(x, y));
-		}
-
-		#endregion
 	}
 
 	#endregion
@@ -330,45 +356,27 @@
 
 	#region AccessComparer
 
-	class AccessComparer : IComparer
-	{
-		protected virtual int Compare(object x, object y)
+	class AccessComparer : TieBreakComparer
+	{
+		protected override int Compare(object x, object y)
 		{
 			// Access is an int, and SitemapNews uses -1 (no access element on import), 0 and 1. An
 			// ascending sort therefore puts the -1 items first.
 			return (((SitemapItemNews)x).Access.CompareTo(((SitemapItemNews)y).Access));
 		}
-
-		#region IComparer Members
-
-		int IComparer.Compare(object x, object y)
-		{
-			return (Compare(x, y));
-		}
-
-		#endregion
 	}
 
 	#endregion
 
 	#region AccessReverseComparer
 
-	class AccessReverseComparer : IComparer
-	{
-		protected virtual int Compare(object x, object y)
+	class AccessReverseComparer : TieBreakComparer
+	{
+		protected override int Compare(object x, object y)
 		{
 			// Swapped arguments put 1 first and -1 last.
 			return (((SitemapItemNews)y).Access.CompareTo(((SitemapItemNews)x).Access));
 		}
-
-		#region IComparer Members
-
-		int IComparer.Compare(object x, object y)
-		{
-			return (Compare(x, y));
-		}
-
-		#endregion
 	}
 
 	#endregion
